The reward section of the camp task detail pane lays out four groups of rewards in one shared grid, and each group carries its own copy of the rule for moving to the next cell and wrapping a full row. Those copies have to agree exactly, otherwise a later group lands in the wrong place, so any layout adjustment has to be repeated four times without a slip. Please have that rule stated only once. Every reward must still appear in the same position, in the same order, with the same spacing, and item clicks must behave as before.

The detail pane draws its rewards in four loops, over jiangli_shuzhi, jiangli_wupin, gonghui_shuzhi and gonghui_wupin. At the end of each pass, every loop runs the same statements: j goes up by one, and when it reaches REWARD_COUNT_PER_LINE, i2 goes up, j returns to zero, cellX returns to X_27 and rowGapY grows by Y_12. The comment in the first loop explains why this matters: the four variables carry across all the loops, so the groups share one continuous grid.

That sharing is what makes the repetition awkward. If somebody changes the wrap in three loops and misses the fourth, nothing fails to compile; the grid simply drifts for tasks whose rewards happen to wrap inside that group. The rule belongs to the grid and not to any one group, so I want it in one private method, NextRewardCell, which each loop calls once per cell.

The loops are not identical, though, and the difference has to survive. The two numeric loops add X_10 to cellX before they count the cell, while the two item loops do not. I leave that step in the numeric loops and keep it ahead of the call. The order is important: on a wrap the method sets cellX back to X_27, which discards the step just taken, exactly as happens today. If the step came after the call, a new row following a numeric reward would start X_10 too far to the right.

I considered folding the step into the method through a flag or a width argument. That would make all four calls look alike but hide the one real difference between the groups behind a parameter, so I prefer to see it in the loop. I also considered merging the four loops into one. The bodies differ too much for that: item rewards have a button that opens PropsInfoGUI and numeric ones do not, so a merged loop would need branches in place of the duplication. Deriving row and column from a running index by division does not suffice either, because cellX depends on how many numeric rewards precede the cell on its row, not only on the column.

The method takes the four values by ref, because they are locals that must persist from loop to loop. Turning them into fields would spare the ref arguments, but it would give per-draw state a longer life than it needs and require a reset on every pass. The two int arguments sit side by side and could be swapped unnoticed, so I name the parameters row and column, and every call passes i2 first and j second.

To check the boundary, take a row limit of 5, X_27 as 27, X_10 as 10 and Y_12 as 12. A numeric reward drawn with j at 4, i2 at 0, cellX at 67 and rowGapY at 12 currently moves cellX to 77 and j to 5, then wraps to i2 1, j 0, cellX 27 and rowGapY 24. With the method, the loop still moves cellX to 77, and the call then yields the same 1, 0, 27 and 24. For an item reward with j at 1, i2 at 0, cellX at 37 and rowGapY at 12, both forms give j 2 and leave the other three alone. With X_92 as 92, the next cell's x is 37 plus 184, or 221, either way.

Nothing outside the drawing code should notice. TaskManager finds this window and calls UpdateTaskData, and a test opens it through the GUI manager; neither depends on how the grid advances. The item buttons keep their condition on sliderControl2.IsClick and open the same window.

If the layout gets a test, it should pin the mixed case: numeric rewards followed by items on one row, then a wrap inside a later group. A row that fills exactly at the end of one group is worth covering too, since the next group must then start at the left edge one row down. The method is private and probably only reachable through a draw pass, so comparing a task with more than one row of mixed rewards on screen is the practical check.

@@ -351,16 +351,9 @@
                 GUI.DrawTexture(rect, CommonTexture2.EconomicIcon[showTask.jiangli_shuzhi[i].id]);
                 GUI.Label(rect, showTask.jiangli_shuzhi[i].iNum.ToString(), CommonText.str20lowerrightStyles[0]);
                 cellX += X_10;
-                j++;
                 // The counters j, i2, cellX and rowGapY carry across all four loops, so the reward
                 // groups share one continuous grid.
-                if (j >= REWARD_COUNT_PER_LINE)
-                {
-                    i2++;
-                    j = 0;
-                    cellX = X_27;
-                    rowGapY += Y_12;
-                }
+                NextRewardCell(ref i2, ref j, ref cellX, ref rowGapY);
             }
             for (int i = 0; i < showTask.jiangli_wupin.Length; i++)
             {
@@ -372,14 +365,7 @@
                 {
                     Control.guiManager.OpenGUI(new PropsInfoGUI(Control.packageManager.GetPropsByID(showTask.jiangli_wupin[i].id)));
                 }
-                j++;
-                if (j >= REWARD_COUNT_PER_LINE)
-                {
-                    i2++;
-                    j = 0;
-                    cellX = X_27;
-                    rowGapY += Y_12;
-                }
+                NextRewardCell(ref i2, ref j, ref cellX, ref rowGapY);
             }
             // Guild numeric rewards are drawn through DrawRewardInfo rather than the economic icon
             // array, but still take the X_10 step.
@@ -388,14 +374,7 @@
                 Rect rect = new Rect(cellX + j * X_92, contentY + rowGapY + i2 * X_92, X_92, X_92);
                 Graphics.DrawRewardInfo(rect, showTask.gonghui_shuzhi[i], false);
                 cellX += X_10;
-                j++;
-                if (j >= REWARD_COUNT_PER_LINE)
-                {
-                    i2++;
-                    j = 0;
-                    cellX = X_27;
-                    rowGapY += Y_12;
-                }
+                NextRewardCell(ref i2, ref j, ref cellX, ref rowGapY);
             }
             for (int i = 0; i < showTask.gonghui_wupin.Length; i++)
             {
@@ -405,14 +384,7 @@
                 {
                     Control.guiManager.OpenGUI(new PropsInfoGUI(Control.packageManager.GetPropsByID(showTask.gonghui_wupin[i].id)));
                 }
-                j++;
-                if (j >= REWARD_COUNT_PER_LINE)
-                {
-                    i2++;
-                    j = 0;
-                    cellX = X_27;
-                    rowGapY += Y_12;
-                }
+                NextRewardCell(ref i2, ref j, ref cellX, ref rowGapY);
             }
 
             // The scroll height is the title and goal heights above the grid plus the reward grid,
@@ -468,6 +440,22 @@
         reward_lines = 0;
     }
 
+    /// <summary>
+    /// Moves the reward grid on by one cell; a full row wraps to the left edge of the next row and
+    /// adds one more line spacing. Any extra step in cellX must be taken before this call.
+    /// </summary>
+    private void NextRewardCell(ref int row, ref int column, ref float cellX, ref float rowGapY)
+    {
+        column++;
+        if (column >= REWARD_COUNT_PER_LINE)
+        {
+            row++;
+            column = 0;
+            cellX = X_27;
+            rowGapY += Y_12;
+        }
+    }
+
     private void DrawTaskGroupLabel(string showStr, int loopCount)
     {
         // Header art and text are offset by loopCount rows, just like the task buttons.
